The sound manager can start a sound by name but has no way to stop one. Looping entries such as the music keep playing forever once started; the only lever is the playMusic flag, which just mutes the first entry and does nothing for any other looping sound. Scripts need to stop a single sound by name, for example a looping effect when an interaction ends. They also need to silence everything at once, for example on a scene change. An unknown name should be handled the same way Play handles it, with the same warning text.

Today the manager gives every Sound entry its own AudioSource in Awake and copies the entry's loop flag onto it. Play(string) looks the entry up with Array.Find, logs "Sound: <name> not found!" when nothing matches, applies the random volume and pitch spread, and calls source.Play(). Nothing ever calls source.Stop(). A looping entry therefore plays until the object is destroyed. Update only forces sounds[0] to 0.12 or to 0 depending on playMusic. That mutes the music but leaves its source running, and it does nothing for looping entries other than the first.

The natural fix is a public Stop(string sound) that mirrors Play, plus a StopAll() for the cases where a caller wants silence without knowing every name. Both belong here, because the manager owns the AudioSources. Callers only ever hold the manager through GetComponent<SoundManager>() or SoundManager.instance and pass names. I could have callers reach into sounds[i].source directly, the way a test reads sounds[0].source. That ties gameplay scripts to array positions, though, and skips the name lookup and its warning.

Stop needs exactly the lookup Play already does: an exact name match, the first entry winning on duplicates, and a warning for a missing name. Copying those lines would let the two drift apart, so I move them into a private FindSound(string) helper that returns the entry or null and logs the existing warning itself. Play keeps its early return, but the warning now comes from the helper. The text stays "Sound: " + sound + " not found!", so a call like Play("Thunder") behaves exactly as before: one warning, no exception, nothing played. The comment about exact names and duplicates moves onto the helper, where it now applies to both callers. I call the helper FindSound rather than Find so it cannot be confused with the lookup methods Unity's object types already expose.

Stop(string) calls FindSound, returns on null, and otherwise calls source.Stop(). For Play("Chest") followed by Stop("Chest"), the chest source ends with isPlaying false, where today it would finish the clip. For Stop("Thunder"), the result under the new lines is the same warning Play gives and no other effect. Stopping a sound that is not playing is harmless, since AudioSource.Stop on an idle source does nothing.

StopAll walks sounds and stops each source. The source is only assigned in Awake, and some setups probably fill sounds after the component exists but before Awake has run. So StopAll skips entries whose source is still null instead of throwing. Stop(string) does not need that check any more than Play does, because both run on a matched entry of a manager that is in use.

The music interacts with this. StopAll also stops sounds[0], which the manager treats as music. Update keeps writing 0.12 or 0 to that source's volume every frame, but a stopped source makes no sound at either volume. Setting playMusic back to true does not restart it; a caller has to Play("Music") again, as the game already does once at start. I state this in the StopAll comment rather than special-casing the music. Keeping the music alive would be a second behaviour hidden inside a method whose name promises to stop all sounds. I also add a short note on the Sound.loop field that looping sounds run until Stop or StopAll is called. That is the practical meaning of the flag now that stopping exists.

Nothing else changes. Awake, the variance maths in Play, Update and the playMusic flag are untouched, and no existing name or signature moves. The warning text is identical, and the first-match rule for duplicate names now covers Stop as well. Every current caller of Play and every use of instance, sounds[0].source and playMusic keeps compiling and gets the same result.

A test should cover four things. Play then Stop on a named entry leaves that source not playing. Stop with an unknown name logs the existing warning and throws nothing. StopAll leaves every source with isPlaying false, including sounds[0]. StopAll does not throw on entries whose source was never assigned. A further case could check that after StopAll with playMusic true, the music source still reports volume 0.12 after an Update but is not playing until Play("Music") is called again.

@@ -12,6 +12,7 @@
 {
     public string name;
     public AudioClip clip;
+    // Looping sounds keep playing until SoundManager.Stop or StopAll is called.
     public bool loop;
     public AudioMixerGroup mixerGroup;
 
@@ -66,11 +67,9 @@
     //Function to play sound
     public void Play(string sound)
     {
-        // Names must match exactly. With duplicate names, the first entry wins.
-        Sound s = Array.Find(sounds, item => item.name == sound); //searches for clip with specified name
+        Sound s = FindSound(sound);
         if (s == null)
         {
-            Debug.LogWarning("Sound: " + sound + " not found!");
             return; //deals with when sound isn't found - stops the source being used on a null object
         }
         // Applies a random factor of ±variance / 2, e.g. volume 0.75 with variance 0.1 gives
@@ -80,6 +79,31 @@
         //adds variance to pitch & volume so that it is more interesting
         s.source.Play();
         //just plays clip
+    }
+
+    //Function to stop a sound by name, e.g. to silence a looping sound
+    public void Stop(string sound)
+    {
+        Sound s = FindSound(sound);
+        if (s == null)
+        {
+            return; //same as Play - a missing name only logs a warning
+        }
+        s.source.Stop();
+    }
+
+    //Function to stop every sound, including the music in sounds[0].
+    //The music does not restart when playMusic is set; Play("Music") has to be called again.
+    public void StopAll()
+    {
+        foreach (Sound s in sounds)
+        {
+            // source is only set once Awake has run
+            if (s.source != null)
+            {
+                s.source.Stop();
+            }
+        }
     }
 
     // This function checks if the music should be playing and sets its volume depending on playMusic
@@ -96,4 +120,16 @@
             sounds[0].source.volume = 0f;
         }
     }
+
+    // Looks up a sound by name and warns when it is missing.
+    // Names must match exactly. With duplicate names, the first entry wins.
+    private Sound FindSound(string sound)
+    {
+        Sound s = Array.Find(sounds, item => item.name == sound); //searches for clip with specified name
+        if (s == null)
+        {
+            Debug.LogWarning("Sound: " + sound + " not found!");
+        }
+        return s;
+    }
 }
